Camera moves can overlap and fight each other. Any pan can start while a zoom is still running, and a drag can happen while a pan is still gliding. Each move keeps pulling the camera every frame and then snaps onto its own target when its timer ends. The camera therefore lands wherever the last move to finish wanted it, not where the latest request asked. Whenever one move starts, or the player drags, any move still running should give up the camera at once and leave no stale zoom state behind.

All three coroutines, ZoomIn, ZoomOut and PanCamera, share one loop. Each frame it adds Time.deltaTime to a timer, waits for the end of the frame and lerps transform.position toward a target by speed * Time.deltaTime. Once the timer passes duration, it assigns the target outright. No move knows whether another has started in the meantime. The zooms guard each other through Zooming, but PanCamera checks neither ZoomedIn nor Zooming, and its doc comment says so. Pan only checks ZoomedIn and !Zooming, so it ignores any PanCamera that is still running.

Here is how that goes wrong. The program starts PanCamera(DisplayBar.fullZoomCamPos, 2.0f, 2.0f) at t = 0, and ZoomIn(1.0f, row, col, 5.0f) begins at t = 0.5. Both lerp the same transform for the next second, each toward its own target. At t = 1.5 the zoom snaps onto its cell, clears Zooming and leaves ZoomedIn true. The pan still has half a second left, so it keeps pulling the camera back and snaps it onto fullZoomCamPos at t = 2.0. The controller now believes it is zoomed in, but the camera shows the full board. The result depends on which move finishes last, not on which was asked for last.

Drags have the same problem. Suppose the camera is zoomed in at z of -10 and a PanCamera glide is running. A touch delta of (100, 0, 0) moves the camera -1 in x, as the comment in Pan describes. On the next frame the glide lerps it back toward the glide target, and at the glide's end the snap wipes the drag out entirely.

The rule I want is simple: the newest move owns the camera. When a move starts or a drag happens, every move already running stops where it is. It takes no more lerp steps and makes no final snap.

I weighed a few ways to do this. One is for the controller to hold the running coroutine and call StopCoroutine on it. The callers start these coroutines with their own StartCoroutine, though, so they run on the caller's MonoBehaviour, and the controller cannot reliably stop them. Another is to refuse PanCamera while Zooming, as Pan does. That reverses the priority: a scripted move to a full-board view would be silently dropped, and the documented promise that PanCamera may start during a zoom would break. A counter avoids both problems. I add a private int, moveCount. Each move takes ++moveCount as its own number when it begins. After every WaitForEndOfFrame it compares its number with the current count, and if the count has moved on, it stops. This needs nothing from the callers and no new library.

The stopping path differs by coroutine. PanCamera has nothing to tidy up, so it simply does yield break. A zoom has to clear Zooming even when it loses, or Pan and both zooms would stay refused forever. So ZoomIn and ZoomOut break out of the loop instead of returning. They then fall through to Zooming = false and snap onto their target only if their number is still current. ZoomIn also still starts FadeText when !textFaded. If an interrupted zoom-in skipped that, the hint it had just shown would stay on screen with nothing to remove it until another zoom-in completed.

Zooming cannot be clobbered by this. While a zoom is running, the only thing that can take the camera from it is a PanCamera. Both zooms refuse to start while Zooming is true, and Pan also does nothing while Zooming. So when a superseded zoom sets Zooming to false, no other zoom can own that flag. The superseded zoom notices on its next frame, after the same end-of-frame wait the new move also makes, so Zooming stays true for at most that one extra frame.

ZoomedIn I leave as the zoom set it. PanCamera never touched ZoomedIn before, and changing what a scripted pan means for zoom state is a separate question. The counter only decides who may move the transform.

Pan joins the scheme by bumping the counter. It does this only inside its existing ZoomedIn && !Zooming guard, and only when deltaPosition is not Vector3.zero. Board forwards every touch delta, and a still finger should not cancel a scripted glide. Pan then translates and clamps as it does today. Since the drag has no coroutine of its own, bumping the counter is enough to make any running glide stop on its next frame.

With the new lines, the two examples change. In the first, ZoomIn at t = 0.5 takes number 2 while the pan holds 1. On the next frame the pan sees the mismatch and ends without snapping, and the zoom finishes on its cell at t = 1.5. In the second, the (100, 0, 0) drag at z of -10 still moves the camera -1 in x, the glide ends on its next frame, and the camera stays where the player put it. Some moves run without overlap, such as a lone zoom-in, a lone zoom-out, or a PanCamera awaited on its own. For those the counter never changes mid-move, and the frames and final snap are exactly as before.

Callers will notice one thing. A coroutine that is yielded on, like PanCamera awaited from DisplayBar or Board, may now return before its duration has passed if something takes the camera from it. A zoom awaited with yield return can also return early, without reaching its target. With duration 0 nothing changes: the loop body never runs, the move snaps at once, and its number still supersedes older moves. Several comments become false and have to change. The header says every move ends by snapping, and the PanCamera summary mentions only running alongside a zoom. Both need to describe the handover instead.

A test should pin down the handover. Start a PanCamera, then start ZoomIn partway through it. Assert that the final position equals the zoom target, that Zooming ends false, and that the pan coroutine finishes before its duration. A second case starts ZoomIn and then PanCamera. It should assert that Zooming becomes false within a frame and that the camera ends on the pan target. A third case calls Pan with a nonzero delta during a glide and checks that the clamped drag position survives the glide's remaining time. A fourth calls Pan with Vector3.zero and checks that the glide still completes on its target.

@@ -2,7 +2,9 @@
  * Moves the camera between a full-board view and a close view centred on one cell, and lets the
  * player drag it while close in. ZoomIn and ZoomOut are coroutines that hold Zooming true while
  * moving, so Pan and further zooms are refused until they finish. Each move eases toward its
- * target each frame for a fixed duration, then snaps onto it. The control hint appears on zoom-in
+ * target each frame for a fixed duration, then snaps onto it. Only the newest move owns the
+ * camera: starting another move, or dragging, makes any move still under way stop where it is
+ * without snapping, and a stopped zoom still ends Zooming. The control hint appears on zoom-in
  * until it has faded once.
  */
 using System.Collections;
@@ -21,6 +23,10 @@
 	private static readonly float maxY = 0.5f;
 
 	private bool textFaded;
+
+	// Counts camera moves and drags; a move keeps the camera only while this still holds the
+	// number it took when it began.
+	private int moveCount;
 
 	public bool ZoomedIn { get; private set; }
 
@@ -48,14 +54,21 @@
 
 			// X follows the row and y follows the column; z of -10 sets the zoomed-in depth.
 			Vector3 target = new Vector3 (-Game.NUM_ROWS / 4 + (row - 1) / 2f, (col - Game.NUM_COLS / 2) / (Game.NUM_COLS - 1f), -10f);
+			int move = ++moveCount;
 			while (timer < duration) {
 				timer += Time.deltaTime;
 				yield return new WaitForEndOfFrame ();
+				if (move != moveCount) {
+					break;
+				}
 				transform.position = Vector3.Lerp(transform.position, target, speed * Time.deltaTime);
 			}
 
+			// A zoom that lost the camera to a newer move still ends Zooming, but does not snap.
 			Zooming = false;
-			transform.position = target;
+			if (move == moveCount) {
+				transform.position = target;
+			}
 
 			if (!textFaded) {
 				StartCoroutine (FadeText (2f, .5f));
@@ -78,19 +91,29 @@
 
 			// Doubles the current depth; for example, z of -10 becomes -20.
 			Vector3 target = new Vector3(0f, 0f, 2 * transform.position.z);
+			int move = ++moveCount;
 			while (timer < duration) {
 				timer += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
+				if (move != moveCount) {
+					break;
+				}
 				transform.position = Vector3.Lerp(transform.position, target, speed * Time.deltaTime);
 			}
 
 			Zooming = false;
-			transform.position = target;
+			if (move == moveCount) {
+				transform.position = target;
+			}
 		}
 	}
 
 	public void Pan(Vector3 deltaPosition) {
 		if (ZoomedIn && !Zooming) {
+			// A real drag takes the camera back from any move still under way.
+			if (deltaPosition != Vector3.zero) {
+				moveCount++;
+			}
 			// Z is negative here, so the drag is reversed and scaled down; with z of -10, a delta
 			// of 100 moves the camera -1 unit.
 			transform.Translate(deltaPosition / (panSpeed * transform.position.z));
@@ -100,13 +123,20 @@
 	}
 
 	/// <summary>
-	/// Checks neither ZoomedIn nor Zooming, so it can run at the same time as a zoom.
+	/// Checks neither ZoomedIn nor Zooming, so it can start during a zoom; it then takes the
+	/// camera over, and the zoom stops where it is and ends Zooming. A later move, zoom or drag
+	/// takes the camera from this one in the same way, and this one then ends early without
+	/// snapping onto its target.
 	/// </summary>
 	public IEnumerator PanCamera(Vector3 target, float duration, float speed) {
 		float timer = 0f;
+		int move = ++moveCount;
 		while (timer < duration) {
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
+			if (move != moveCount) {
+				yield break;
+			}
 			transform.position = Vector3.Lerp(transform.position, target, speed * Time.deltaTime);
 		}
 		transform.position = target;
